The base test class promises that every test starts as a fresh run, with each static back to its first value, but the reset does not keep that promise. An array set up with contents comes back with zeros or nulls at its old length. A list or dictionary set up with entries comes back empty. A set is not a non-generic collection, so it is never reset and leaks from one test into the next. A readonly collection is skipped entirely, so whatever one test adds stays for the rest. Tests should start from the game's real starting state.

The constructor of GameTest records the statics once, on the first construction. It keeps every static field of the game's assembly that is neither a literal nor readonly, and it skips fields of generic type definitions. It stores each field's live value as it stands. On every construction it then writes a value back into each field. An array becomes Array.CreateInstance of the same element type and length, which is a zeroed array. Anything that is a System.Collections.ICollection becomes Activator.CreateInstance of its type, which is an empty collection. Any other reference object from the game's assembly becomes a new instance from its parameterless constructor. Everything else is written back as it was first read.

That only gives the first value when the first value was empty. Take a field such as a static int array first set to 10, 20 and 30. Today every test sees 0, 0 and 0. The same goes for a static List of strings with two starting entries, which every test sees as empty. A game that fills tables like these in field initializers behaves differently under test than when it runs for real. The class comment says the opposite.

Three more gaps come from the same code. A HashSet does not implement the non-generic ICollection, and it is not a type of the game's assembly. It falls through to the last branch and gets its old instance back, with whatever earlier tests put in it. Readonly fields are left out by the IsInitOnly check. A static readonly List that the game appends to is therefore never emptied. An array of more than one dimension is recreated as a one-dimensional array of its total Length, and SetValue would then refuse it.

The fix has to happen in two places. When the first values are taken, arrays and collections must be copied, not just referenced, so that later tests mutating the live instance cannot change the snapshot. When the values are restored, a fresh copy of the snapshot must be handed out each time. Otherwise the first test to run after the restore would again be mutating the shared snapshot.

I considered simply keeping a reference and cloning on restore. That fails because the live value the snapshot refers to is exactly the object the game keeps mutating. The copy must be taken at capture time.

Copying has a hazard for the game's own objects. On restore, the current code builds them new from their constructors, and I keep that behaviour. At capture time, though, building new game objects would run their constructors before any test exists, and those constructors may well touch the engine stand-in. So the copy routine takes a flag. At capture it copies only the structure of arrays and collections and keeps the game's objects as the same instances. At restore it renews them as before. A game object inside a captured list is only used for its type, so holding the original instance in the snapshot is harmless.

For arrays I clone the array so that rank and bounds survive, then copy each item in for rank one. For more dimensions I use Array.Copy, which walks both arrays as one long row and so keeps the shape. The items of those arrays are kept as they are rather than renewed. That is an honest limit, and a far smaller one than today's failure.

Collections come in three shapes. Anything implementing the non-generic IDictionary is cleared, then filled through its indexer with copied keys and values; that covers Dictionary, Hashtable and SortedList. Every other collection is cleared through a public parameterless Clear, then filled through the first public one-parameter method named Add, Enqueue or Push. A Stack enumerates from its top, so its items are pushed again in reverse to come back in the same order. If no such method exists, I throw InvalidOperationException that names the type. Such a type could still have been rebuilt empty by the present code, as long as Activator found a parameterless constructor.

Recognising a collection now means an Array, a non-generic ICollection, or any type that implements the generic ICollection`1 interface. The last case brings in HashSet and its kin. I look the interface up by name through GetInterface, which avoids having to close the generic type.

Readonly fields join the snapshot only when their first value is such a container. They cannot be assigned, because SetValue on an initonly static throws on current runtimes. On restore the live instance is instead emptied and refilled from the snapshot copy, in place. A readonly field holding a game object or a value type stays out of the snapshot, as it does today. Reading readonly fields at capture also triggers the static constructors of types that have only readonly fields. That is probably harmless, because the capture loop already reads every other static and runs those initializers for most types.

With these lines, a field first set to 10, 20 and 30 comes back as a new array holding 10, 20 and 30. A static HashSet holding one item at capture comes back as a new set with that one item. A static readonly List that a test grows from two entries to five is cleared and holds its original two entries again when the next test starts. A static List of game objects comes back as a new list of the same length, each item a new object of the same type.

Some behaviour stays as it is. Arrays and collections are still new objects for mutable fields. The game's own class instances are still built new from their parameterless constructors. Strings, value types and foreign objects are still written back as first read. The order of restore is still the order of the snapshot dictionary. As before, two fields that shared one object at start do not share it after a restore, and a collection built with a custom comparer comes back with the default one. The reset never kept either of these, and I leave them alone.

Nothing about how tests call in changes. Run, Tap, PlayWithoutGuides and the rest do not touch this code. The Dispose check for error lines stays as it is. The only difference a test can notice is that statics now hold their real first contents. A test that silently relied on a zeroed array would have been testing a state the game never starts in. I rewrite the class comment to say what happens to arrays, collections and readonly fields. The non-generic IEnumerable, IDictionary and DictionaryEntry need System.Collections, so I add that using. The existing ICollection test then reads without its namespace, and there is no clash with the generic ICollection of one type argument.

A test worth writing for this would restore a field that has starting contents and check that the contents are back after another test has changed them. A second would grow a readonly list and check that it is cleared in place, and a third would do the same for a stack and check its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// Each test starts as a fresh run of the game: every static of the game and the stand-in goes
-/// back to its first value (collections, arrays and the stand-in's own objects new), the example's scenes are
-/// registered, and the test fails if the player printed an error line.
+/// back to its first value (arrays and collections as new copies of the first ones, items and all;
+/// readonly arrays and collections emptied and filled again in place; the game's and the stand-in's
+/// own objects new from their constructors), the example's scenes are registered, and the test fails
+/// if the player printed an error line.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,25 +32,24 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
+					if (!field.IsLiteral && !type.IsGenericTypeDefinition && (!field.IsInitOnly || IsContainer(field.GetValue(null))))
 					{
-						mFirstValues[field] = field.GetValue(null);
+						mFirstValues[field] = Copy(field.GetValue(null), false);
 					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in mFirstValues)
 		{
-			object value = first.Value;
-			if (value is Array)
-			{
-				value = Array.CreateInstance(value.GetType().GetElementType(), ((Array)value).Length);
-			}
-			else if (value is System.Collections.ICollection || (value != null && !value.GetType().IsValueType && value.GetType().Assembly == typeof(GameLogic).Assembly))
-			{
-				value = Activator.CreateInstance(value.GetType(), true);
-			}
-			first.Key.SetValue(null, value);
+			if (first.Key.IsInitOnly)
+			{
+				// A readonly field keeps its own array or collection, filled again as it first was.
+				Refill(first.Key.GetValue(null), first.Value, true);
+			}
+			else
+			{
+				first.Key.SetValue(null, Copy(first.Value, true));
+			}
 		}
 		Engine.Output = mOutput;
 		Scenes.Register();
@@ -61,6 +63,118 @@
 	protected string Output
 	{
 		get { return mOutput.ToString(); }
+	}
+
+	/// <summary>
+	/// Whether the value is an array or collection whose items go back with it.
+	/// </summary>
+	private static bool IsContainer(object value)
+	{
+		return value is Array || value is ICollection || (value != null && value.GetType().GetInterface("ICollection`1") != null);
+	}
+
+	/// <summary>
+	/// A copy of a value with arrays and collections new and their items copied too. With renew the
+	/// game's and the stand-in's own objects are made new from their constructors; without it they stay
+	/// as they are, so taking the first values builds nothing of the game.
+	/// </summary>
+	private static object Copy(object value, bool renew)
+	{
+		if (value == null || value.GetType().IsValueType)
+		{
+			return value;
+		}
+		if (value is Array)
+		{
+			Array copy = (Array)((Array)value).Clone();
+			Refill(copy, value, renew);
+			return copy;
+		}
+		if (IsContainer(value))
+		{
+			object copy = Activator.CreateInstance(value.GetType(), true);
+			Refill(copy, value, renew);
+			return copy;
+		}
+		if (renew && value.GetType().Assembly == typeof(GameLogic).Assembly)
+		{
+			return Activator.CreateInstance(value.GetType(), true);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Empties the array or collection target and fills it with copies of the items of source.
+	/// Arrays of more than one dimension take their items as they are.
+	/// </summary>
+	private static void Refill(object target, object source, bool renew)
+	{
+		if (target is Array)
+		{
+			Array to = (Array)target;
+			Array from = (Array)source;
+			if (to.Rank == 1)
+			{
+				for (int index = 0; index < from.Length; index++)
+				{
+					to.SetValue(Copy(from.GetValue(index), renew), index);
+				}
+			}
+			else
+			{
+				Array.Copy(from, to, from.Length);
+			}
+			return;
+		}
+		if (target is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+			{
+				dictionary[Copy(entry.Key, renew)] = Copy(entry.Value, renew);
+			}
+			return;
+		}
+		Type type = target.GetType();
+		MethodInfo add = AddMethod(type);
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		if (clear != null)
+		{
+			clear.Invoke(target, null);
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source)
+		{
+			items.Add(Copy(item, renew));
+		}
+		if (add.Name == "Push")
+		{
+			// A stack lists its top first, so it is pushed again from the bottom.
+			items.Reverse();
+		}
+		foreach (object item in items)
+		{
+			add.Invoke(target, new object[] { item });
+		}
+	}
+
+	/// <summary>
+	/// The public method that puts one item into a collection of this type.
+	/// </summary>
+	private static MethodInfo AddMethod(Type type)
+	{
+		foreach (string name in new string[] { "Add", "Enqueue", "Push" })
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (method.Name == name && method.GetParameters().Length == 1)
+				{
+					return method;
+				}
+			}
+		}
+		throw new InvalidOperationException("no way to fill a " + type);
 	}
 }
 
